Registering a batch of outgoing packages in the send-package window is slow. After a successful save every field keeps its value. The clerk has to press Clear and then type the sender details and express company again for the next parcel.

Because nothing is cleared, a second click on Save can also register the same express number again.

A new express company typed in by hand only appears in the company list after the window is reopened.

The window should support entering many packages in a row:
- After each save, offer to start the next package with the sender details and company kept.
- Ask before saving a just-saved number again.
- Show how many packages were saved in this session.

Today `btSave_Click` does the following. It checks that the receiver and express number are not blank and that the freight is either empty or a number. It builds a `SendPackage` from the fields and stamps the fee, total, operator and time. It hands the package to `SendPackageDAO.Save`, refreshes any open query windows and shows "代寄包裹保存成功！（单号：…）". Then it returns and leaves the form exactly as it was. The only way to start over is `btClear_Click`, and that wipes every TextBox and ComboBox text in the three group boxes, sender fields and company included.

For someone registering ten parcels from the same sender, that is the wrong default. Each new package means clearing everything and retyping the same sender name, phone and address, and choosing the company again.

The untouched fields cause a second problem. Nothing stops a double click, or a Save pressed again a moment later, from sending the identical package to `SendPackageDAO.Save` a second time. Whether the DAO refuses a repeated express number probably depends on its checks, which I would still have to confirm. The form itself does nothing about it.

Take an example. The user fills in receiver "张三" and express number "SF1001" and clicks Save twice. Under the current lines both clicks pass validation, build the same package and call Save. The first succeeds, and the second either inserts a duplicate or fails with whatever `sMsg` the DAO produces.

Under the new lines the second click finds that "SF1001" equals the number remembered from the last successful save. It asks "单号 SF1001 刚刚已保存，确定要再次保存吗？" and only continues on Yes. A deliberate resave stays possible, because some users really do send two records under one number. An accidental one is stopped.

I keep that remembered number in a private field that is set only after a successful save. It starts as null, so the comparison with a trimmed, non-empty express number is simply false until something has been saved. I check it after the receiver and freight validation, right before the package is built. That way the existing error messages still come first and keep their order.

For the batch flow, the success message becomes a Yes/No question. It keeps the original sentence with the number and adds "是否继续登记下一件？（保留寄件人和物流公司）". On Yes, a new private method clears the package-specific fields and puts focus back on the receiver box. Those fields are the receiver, phone, province, city, town, address, company, express number, goods, weight, insured value, freight and remark. On No, every field is left as it is, so a user who wants to save a near-identical second package still can.

I considered reusing `btClear_Click` with some filter. It walks the group boxes by container, though, and I do not know which controls sit in which group. Keying the split on group membership would also be fragile. An explicit list of controls states exactly what is kept: the three sender boxes and `cbExpress`. Clear stays as the "wipe everything" action, unchanged.

I type that list as `Control[]` rather than `TextBox[]`. All I need is `Text`, and this avoids depending on whether, say, the province box is a TextBox or a ComboBox in the designer.

The company list has a related gap. `FormSendPackage_Load` puts the companies already used first, from `SendPackageDAO.LoadExpressCompany()`, then appends `VALVOZOConst.ExpressCompanys` without duplicates. That list is built once. If the user types a company that is in neither source and saves, it is not offered in the drop-down until the window is reopened. Likewise, a company just used does not move to the front as the Load comment promises.

After a successful save I move `pkg.Express` to index 0 of `cbExpress.Items`:
- If it is already first, nothing happens.
- If it is further down, it is removed and reinserted at the top.
- If it is absent, it is inserted.
- An empty company name is ignored.

Removing the currently selected item can reset the combo's text, so I set `cbExpress.Text` back to the name afterwards. The value then survives into the next package. `IndexOf` relies on the same string equality that `Contains` already uses in Load, so a fixed-list name and a loaded name match the same way.

For the session count, I keep an integer and append "（本次已登记 N 件）" to the window title after each save. The original title is captured lazily the first time the title is updated, before anything has been appended. That covers the case where the form was created without Load having run, as when a test constructs it directly.

Suppose the base title is T. After the first save the title reads T（本次已登记 1 件）, and after the third it reads T（本次已登记 3 件）. Clear does not reset the count, because it counts saves, not screens.

Several things do not change:
- Callers still construct the form with no arguments.
- The validation texts and the saved package contents are the same, including `FeeTotal` equal to the freight and the insured value left at its default when blank.
- `FormSendPKGQuery.RefreshOpened()` still runs only after a successful save, before the question is shown.
- The failure paths still return early, so neither the counter nor the remembered number nor the company list moves on a failed save.

Edge cases:
- If the DAO throws, the catch returns before any of the new bookkeeping runs.
- If the user answers No to the resave question, nothing is saved and the fields stay.
- If the user changes the express number after a save, the comparison no longer matches and Save proceeds silently as it does today.

A test should pin down several behaviours:
- After a save followed by `clearForNext`, the sender boxes and `cbExpress.Text` keep their values while the receiver and express number are empty.
- Calling the company-remembering step with a name that is already present leaves exactly one copy, at index 0.
- An unknown name gets inserted at the front.
- The title suffix reflects the number of successful saves.

The message boxes make the full click path awkward to automate, so those pieces are worth checking on their own.

@@ -7,6 +7,12 @@
 {
     public partial class FormSendPackage : Form
     {
+        //本次打开窗体后已保存的件数，显示在标题上
+        private int savedCount = 0;
+        private string baseTitle = null;
+        //最近一次保存成功的物流单号，防止连点保存重复登记
+        private string lastSavedExpressNO = null;
+
         public FormSendPackage()
         {
             InitializeComponent();
@@ -68,6 +74,15 @@
                 return;
             }
 
+            string sExpressNO = txtExpressNO.Text.Trim();
+            // Fields are kept when the user does not continue, so a second click would register
+            // the same number again; ask before doing so.
+            if (sExpressNO == lastSavedExpressNO
+                && MessageBox.Show(string.Format("单号 {0} 刚刚已保存，确定要再次保存吗？", sExpressNO), "保存", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             SendPackage pkg = buildPackage();
             pkg.FeeExpress = fee;
             // The total is set to the freight alone, with no other charge added.
@@ -91,7 +106,55 @@
             }
             // Query windows are refreshed only after a successful save.
             FormSendPKGQuery.RefreshOpened();
-            MessageBox.Show(string.Format("代寄包裹保存成功！（单号：{0}）", pkg.ExpressNO), "保存");
+            lastSavedExpressNO = pkg.ExpressNO;
+            savedCount++;
+            updateTitle();
+            rememberExpress(pkg.Express);
+
+            DialogResult next = MessageBox.Show(string.Format("代寄包裹保存成功！（单号：{0}）\n\n是否继续登记下一件？（保留寄件人和物流公司）", pkg.ExpressNO), "保存", MessageBoxButtons.YesNo);
+            // No leaves every field as it is, as before.
+            if (next == DialogResult.Yes) clearForNext();
+        }
+
+        /// <summary>
+        /// 标题上显示本次已保存的件数
+        /// </summary>
+        private void updateTitle()
+        {
+            // Captured before anything is appended, so the suffix never stacks.
+            if (baseTitle == null) baseTitle = this.Text;
+            if (savedCount == 0)
+                this.Text = baseTitle;
+            else
+                this.Text = string.Format("{0}（本次已登记 {1} 件）", baseTitle, savedCount);
+        }
+
+        /// <summary>
+        /// 刚用过的物流公司放到列表最前，手工输入的新公司也能立即下拉选择
+        /// </summary>
+        private void rememberExpress(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            int idx = cbExpress.Items.IndexOf(name);
+            if (idx == 0) return;
+            if (idx > 0) cbExpress.Items.RemoveAt(idx);
+            cbExpress.Items.Insert(0, name);
+            // Removing the selected item may reset the text; keep it for the next package.
+            cbExpress.Text = name;
+        }
+
+        /// <summary>
+        /// 继续登记下一件：清空收件人和包裹内容，保留寄件人和物流公司
+        /// </summary>
+        private void clearForNext()
+        {
+            Control[] fields = new Control[] { txtReceiver, txtPhone, txtProvince, txtCity, txtTown, txtAddress,
+                txtCompany, txtExpressNO, txtGoods, txtWeight, txtInsureValue, txtFeeExpress, txtRemark };
+            foreach (Control ctl in fields)
+            {
+                ctl.Text = "";
+            }
+            txtReceiver.Focus();
         }
 
         private void btSelectPerson_Click(object sender, EventArgs e)
